The HTML report gives one overall score line and a flat table of items, so a reader whose items span several groups has to add up by hand how each group did. An item without a score prints as -1, and nothing says how many there are. When the items span two or more groups, the report should end with a breakdown giving each group's score, weight, percentage, item count and unscored count, plus a total line that agrees with the overall score. Reports with a single group, and the existing group summary data, should stay as they are.

BuildReport writes a row for each item holding its number, label, raw limit and weight, and after the last row it closes the table and the document. Nothing between the rows and DocumentEnd says anything about groups. Yet the class already knows how to sum by group: SummarizeByGroup walks the same items and keeps a score, a weight and a count under each group key. The information exists and the report simply does not use it.

The gap matters because the report is what people look at. ScorecardDialogs hands the result of BuildReport straight to a browser control, while the per-group figures go to ReportSummary. Somebody reading the report of a session with several groups sees every item but has to do the sums, and has to remember that a -1 in the limit column means unscored and must not be subtracted.

Take three items: two in group A with limits 2 and -1 and weights 3 and 1, and one in group B with limit 1 and weight 1. Today the table shows three rows with limits 2, -1 and 1, and then the document ends. With the breakdown, A shows score 2, weight 4, 50%, 2 items and 1 unscored; B shows 1, 1, 100%, 1 and 0; and the total row shows 3, 5, 60%, 3 and 1.

The obvious shortcut is to call SummarizeByGroup from BuildReport and read its dictionaries. I decide against that for two reasons. Its values are boxed objects, so the report would need the same fragile casts that the present comment warns about, and it has no unscored count. Adding an entry to those dictionaries would change what ReportSummary receives, and I do not know whether that data is stored or compared anywhere, so I prefer to leave its shape alone.

Instead I put the accumulation into a small private GroupTotals class with typed fields, filled by CollectGroupTotals. SummarizeByGroup becomes a conversion from those totals into the dictionaries it returns today, and the report reads the typed values directly. There is then one rule for what counts towards a group's score, and the two outputs cannot drift apart. The score still uses ClampedLimit, so an unscored item adds nothing to it, while its weight still counts.

The boxing has to survive the conversion. The present code casts the score and weight to double and the count to int, and a caller probably does the same. GroupTotals declares Score and Weight as double and EntryCount as int, so assigning them to the object-valued dictionary boxes exactly those types. For the example above, the A entry is still score 2.0, weight 4.0 and count 2, with the same four keys and no fifth one.

A null group needs some thought. SummarizeByGroup currently calls ContainsKey with the item's group, which throws ArgumentNullException for null, but BuildReport never touches the group and so renders such a session without trouble. If the report collected its totals through a dictionary, it would start failing on input it accepts today. I therefore look the group up in a list with an ordinary string comparison, which accepts null. SummarizeByGroup still throws the same exception type when it uses the null key as an index. A null or empty group gets a row with a blank label.

Searching a list costs a scan over the groups seen so far for each item. A session probably has a handful of groups, so this is not a concern. The list also gives a definite order, namely the order in which each group first appears, which matches the order of the item rows above it. I do not want to sort by name or by result, because the reader is going back and forth between the two tables and the items already set the sequence.

For the total row I call ValidTotal and TotalValue rather than adding up the group rows. The overall score line is built from those two methods, and adding doubles in a different order can change the last digit, so using the same calls guarantees that the two places print the same figures. The item count is items.Count, and the unscored total is a plain integer sum over the groups, where order does not matter.

The percentage needs a rule for groups without weight. Dividing zero by zero gives NaN and a positive score over zero gives infinity, and neither belongs in a report. FormatShare prints a dash whenever the weight is not above zero. Otherwise it shows at most one decimal, so a score of 1 against a weight of 3 reads 33.3% and 2 against 4 reads 50%. The rounding is for display only, and the exact score and weight stand beside it.

I leave the section out when there are fewer than two groups. With one group, the only row would repeat the total row beneath it and the score line the report already has. With no items at all there is nothing to break down. Those reports keep the markup they produce now, which also limits the visible difference to the sessions that gain something from it.

For the markup I reuse the frame of the item table: HeaderLine17 before the rows, then SectionEnd and Spacer after them. HeaderLine17 probably opens the table, since it stands right before TableHeader01, but how the new section looks in a browser still has to be checked. The TableHeader fragments probably carry the item table's own captions, so I do not repeat them and write a caption row from ordinary cells instead. The new captions are plain constants in the class.

Both tables now need the same two kinds of cell, so I move the cell formatting into AppendCell and AppendLabelCell and let the item rows use them as well. The output for an item row does not change: the same CellFormat receives the same value, and the label still goes through WebUtility.HtmlEncode. Group names come from the data just as labels do, so they take the same encoded path. The raw limit stays in the item rows, -1 included.

A test should pin the three-item example row by row, including the 50%, 100% and 60% figures, and check that the total row carries the same sums as the score line. Further cases are a single group and an empty session, both without the new section, a group whose weights are all zero showing a dash, groups that interleave and still appear in first-seen order, and a group name containing an ampersand. For SummarizeByGroup, a test should assert the four keys and the boxed types as well as the values.

@@ -3,7 +3,9 @@
  * timestamp data, derives totals and per-group sums from it, and renders an HTML report. A session
  * is filled from a Quiz, from a QuestionSet (through a Quiz built from it), or from a dictionary
  * written by ToDictionary. TotalValue, ValidTotal and SummarizeByGroup all walk the same items
- * list. BuildReport calls FormattedTime, ValidTotal and TotalValue while it writes its header.
+ * list. BuildReport calls FormattedTime, ValidTotal and TotalValue while it writes its header, and
+ * ends with a breakdown by group when the items span two or more groups. SummarizeByGroup and that
+ * breakdown share the figures gathered by CollectGroupTotals.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
 {
     class ReportSession
     {
+        // Column captions and fixed texts of the group breakdown in the report.
+        private const string GroupCaption = "Group";
+        private const string ScoreCaption = "Score";
+        private const string WeightCaption = "Weight";
+        private const string ShareCaption = "Percent";
+        private const string EntryCountCaption = "Items";
+        private const string UnscoredCaption = "Unscored";
+        private const string TotalCaption = "Total";
+        private const string NoShareText = "-";
+
         private string name = StringTable.GetString11();
         private string owner = StringTable.GetString11();
         private string group = StringTable.GetString11();
@@ -255,7 +267,8 @@
         }
 
         /// <summary>
-        /// Sums the weights of every item, scored or not; e.g. weights 2 and 1 give 3.
+        /// Sums the weights of every item, scored or not; e.g. weights 2 and 1 give 3. The total
+        /// row of the group breakdown shows this same sum.
         /// </summary>
         public double TotalValue()
         {
@@ -272,7 +285,8 @@
         /// <summary>
         /// Adds only limits of 0 or more, so unscored items count nothing; e.g. limits 1.5 and -1
         /// give 1.5. The result equals the sum of the score entries from SummarizeByGroup, which
-        /// adds ClampedLimit instead.
+        /// adds ClampedLimit instead. The total row of the group breakdown calls this method, so it
+        /// always agrees with the score line of the report.
         /// </summary>
         public double ValidTotal()
         {
@@ -297,24 +311,72 @@
         public Dictionary<string, Dictionary<string, object>> SummarizeByGroup()
         {
             Dictionary<string, Dictionary<string, object>> groups = new Dictionary<string, Dictionary<string, object>>();
+            foreach (GroupTotals totals in CollectGroupTotals())
+            {
+                // Score and weight are boxed as double and the count as int. A caller that unboxes
+                // them to another numeric type gets an InvalidCastException, so the types of the
+                // GroupTotals properties must not change.
+                Dictionary<string, object> summary = new Dictionary<string, object>();
+                summary[StringTable.GroupKey()] = totals.Key;
+                summary[StringTable.ScoreKey()] = totals.Score;
+                summary[StringTable.WeightKey()] = totals.Weight;
+                summary[StringTable.EntryCountKey()] = totals.EntryCount;
+                groups[totals.Key] = summary;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Gathers the items into one GroupTotals per distinct group, in the order in which the
+        /// groups first appear in the list. The lookup is a plain comparison, so an item with a
+        /// null group is collected like any other.
+        /// </summary>
+        private List<GroupTotals> CollectGroupTotals()
+        {
+            List<GroupTotals> collected = new List<GroupTotals>();
             foreach (ReportItem item in items)
             {
                 string key = item.Group();
-
-                if (!groups.ContainsKey(key))
+                GroupTotals totals = collected.Find(candidate => candidate.Key == key);
+                if (totals == null)
                 {
-                    // The zeros are boxed as double and int so the unboxing casts below match. A
-                    // boxed value of another numeric type would make those casts throw
-                    // InvalidCastException.
-                    groups[item.Group()] = new Dictionary<string, object> { { StringTable.GroupKey(), key }, { StringTable.ScoreKey(), (double)0 }, { StringTable.WeightKey(), (double)0 }, { StringTable.EntryCountKey(), (int)0 } };
+                    totals = new GroupTotals(key);
+                    collected.Add(totals);
                 }
-                Dictionary<string, object> summary = groups[key];
-                summary[StringTable.ScoreKey()] = (double)summary[StringTable.ScoreKey()] + item.ClampedLimit();
-                summary[StringTable.WeightKey()] = (double)summary[StringTable.WeightKey()] + item.Weight();
-                summary[StringTable.EntryCountKey()] = (int)summary[StringTable.EntryCountKey()] + 1;
-            }
-
-            return groups;
+                totals.Add(item);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Running figures of one item group. An unscored item adds its weight and counts as an
+        /// entry, but adds nothing to the score.
+        /// </summary>
+        private class GroupTotals
+        {
+            public string Key { get; private set; }
+            public double Score { get; private set; }
+            public double Weight { get; private set; }
+            public int EntryCount { get; private set; }
+            public int UnscoredCount { get; private set; }
+
+            public GroupTotals(string key)
+            {
+                Key = key;
+            }
+
+            public void Add(ReportItem item)
+            {
+                Score += item.ClampedLimit();
+                Weight += item.Weight();
+                EntryCount++;
+                if (!item.IsValid())
+                {
+                    UnscoredCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -330,7 +392,8 @@
 
         /// <summary>
         /// Builds the whole report as one string: fixed header fragments, the session fields, a
-        /// score line of ValidTotal against TotalValue, then one table row per item. Free-text
+        /// score line of ValidTotal against TotalValue, then one table row per item, then the group
+        /// breakdown when the items span two or more groups. Free-text
         /// fields and labels pass through WebUtility.HtmlEncode. The StringTable fragments and
         /// formatted numbers are appended as they are, so the order of the fragments decides the
         /// markup structure.
@@ -367,6 +430,8 @@
 
             report.AppendLine(StringTable.SectionEnd());
             report.AppendLine(StringTable.Spacer());
+            // The item table stands between HeaderLine17 and SectionEnd plus Spacer.
+            // AppendGroupBreakdown uses the same frame.
             report.AppendLine(StringTable.HeaderLine17());
             report.AppendLine(StringTable.TableHeader01());
             report.AppendLine(StringTable.TableHeader02());
@@ -381,20 +446,85 @@
 
                 report.AppendLine(StringTable.RowStart());
                 // Rows are numbered from 1 in list order.
-                report.AppendLine(string.Format(StringTable.CellFormat() , (i + 1)));
-                report.AppendLine(StringTable.LabelCellStart() + WebUtility.HtmlEncode(label) + StringTable.LabelCellEnd());
+                AppendCell(report, i + 1);
+                AppendLabelCell(report, label);
                 // Shows the raw limit, so an unscored item prints -1 here rather than the 0 used
                 // in group sums.
-                report.AppendLine(string.Format(StringTable.CellFormat(), item.Limit()));
-                report.AppendLine(string.Format(StringTable.CellFormat(), item.Weight()));
+                AppendCell(report, item.Limit());
+                AppendCell(report, item.Weight());
                 report.AppendLine(StringTable.RowEnd());
             }
             report.AppendLine(StringTable.SectionEnd());
             report.AppendLine(StringTable.Spacer());
+            AppendGroupBreakdown(report);
             report.AppendLine(StringTable.DocumentEnd());
             report.AppendLine(StringTable.HtmlEnd());
 
             return report.ToString();
         }
+
+        /// <summary>
+        /// Writes a caption row, one row per group and a total row. Writes nothing for fewer than
+        /// two groups, where the rows would only repeat the score line of the report.
+        /// </summary>
+        private void AppendGroupBreakdown(StringBuilder report)
+        {
+            List<GroupTotals> groups = CollectGroupTotals();
+            if (groups.Count < 2)
+            {
+                return;
+            }
+
+            report.AppendLine(StringTable.HeaderLine17());
+            AppendGroupRow(report, GroupCaption, ScoreCaption, WeightCaption, ShareCaption, EntryCountCaption, UnscoredCaption);
+
+            int unscored = 0;
+            foreach (GroupTotals totals in groups)
+            {
+                AppendGroupRow(report, totals.Key, totals.Score, totals.Weight, FormatShare(totals.Score, totals.Weight), totals.EntryCount, totals.UnscoredCount);
+                unscored += totals.UnscoredCount;
+            }
+
+            // Uses the sums of the score line instead of adding up the rows, so that rounding in
+            // the last digit cannot make the two differ.
+            AppendGroupRow(report, TotalCaption, ValidTotal(), TotalValue(), FormatShare(ValidTotal(), TotalValue()), items.Count, unscored);
+            report.AppendLine(StringTable.SectionEnd());
+            report.AppendLine(StringTable.Spacer());
+        }
+
+        private static void AppendGroupRow(StringBuilder report, string label, params object[] values)
+        {
+            report.AppendLine(StringTable.RowStart());
+            AppendLabelCell(report, label);
+            foreach (object value in values)
+            {
+                AppendCell(report, value);
+            }
+            report.AppendLine(StringTable.RowEnd());
+        }
+
+        private static void AppendCell(StringBuilder report, object value)
+        {
+            report.AppendLine(string.Format(StringTable.CellFormat(), value));
+        }
+
+        private static void AppendLabelCell(StringBuilder report, string label)
+        {
+            report.AppendLine(StringTable.LabelCellStart() + WebUtility.HtmlEncode(label) + StringTable.LabelCellEnd());
+        }
+
+        /// <summary>
+        /// Formats score against weight as a percentage with at most one decimal; e.g. 1 of 3 gives
+        /// 33.3%. Without a positive weight there is no percentage and NoShareText is returned.
+        /// </summary>
+        private static string FormatShare(double score, double weight)
+        {
+            if (weight > 0)
+            {
+                return (score / weight * 100).ToString("0.#") + "%";
+            }
+
+            return NoShareText;
+        }
     }
 }
